A table cell annotation can be created with a zero or negative column or row span. Such a cell covers no position, so lookups silently miss it. Reject these spans when the annotation is built, with an error identifying the cell and the bad value.

The constructor guards producer and data pointer against null but copies everything else as given, and its summary openly says that zero or negative spans pass through unchanged. That is harmless for storage but not for the code that reads the annotation. The position lookup treats a cell as covering the columns from ColumnIndex up to, but not including, ColumnIndex + ColumnSpan, and rows likewise. A span below 1 makes that range empty, so the mistake only surfaces later as a cell that is never found, far from whoever computed the span.

The constructor is the right place for the check, because the With methods also build their results through it and one rule then covers every route. Raising a bad span to 1 would hide the faulty calculation, so I prefer to throw ArgumentOutOfRangeException. It carries the parameter name and the rejected value, and the message adds the cell's column and row, which is what someone needs to find the cell in a large table. I leave the indexes alone: a negative index with a span of 1 still describes a range of one position, so it is not broken in the same way, and the summary should keep saying that indexes are unchecked.

Take a cell at column 2, row 3 with a column span of 0. Today it is built, and a lookup would need a column that is both at least 2 and less than 2. With the check, construction fails, naming columnSpan, the value 0 and the position. The same cell with spans 1 and 1 passes both comparisons and is stored as before, as is one using the default spans.

The null checks stay first, so a null producer combined with a bad span still gives ArgumentNullException. Tests should pin 0 and -1 for each span, 1 as the smallest accepted value, and a bad span passed through a With method. Whether any caller deliberately uses a zero span as a marker still has to be checked, since it would now fail.

@@ -16,9 +16,11 @@
 		public bool IsFilled { get; } = true;
 
 		/// <summary>
-		/// Indexes and spans are stored with no range check, so zero or negative values pass
-		/// through unchanged.
+		/// Indexes are stored with no range check, so negative values pass through unchanged.
+		/// Spans must be at least 1, because a smaller span covers no position in the table; this
+		/// also applies to the spans given to the With methods.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A span is zero or negative.</exception>
 		public CellSyntaxAnnotation(ISyntaxNodeProducer producer, IDataPointer dataPointer, int columnIndex,
 									int rowIndex, CellStructureKey structureKey, int columnSpan = 1, int rowSpan = 1,
 									DimensionType columnType = DimensionType.Content,
@@ -26,6 +28,16 @@
 		{
 			Producer = producer ?? throw new ArgumentNullException(nameof(producer));
 			DataPointer = dataPointer ?? throw new ArgumentNullException(nameof(dataPointer));
+			if (columnSpan < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnSpan), columnSpan,
+					$"The cell at column {columnIndex}, row {rowIndex} must span at least one column.");
+			}
+			if (rowSpan < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowSpan), rowSpan,
+					$"The cell at column {columnIndex}, row {rowIndex} must span at least one row.");
+			}
 			ColumnIndex = columnIndex;
 			RowIndex = rowIndex;
 			StructureKey = structureKey;
